Server messages that concern the whole form are filed under an odd key today. The validator builds it from a lambda over the edit context's own `Model` property, so the key is not the model-level slot Blazor reserves for such messages. A validation summary bound to the model therefore never shows them, although the comment says they belong to the model.

The three ways of adding messages also each handle the store and the change notification in their own way. `DisplayValidationResults` never raises the notification, so a designer's FluentValidation errors can stay off screen until something else re-renders. Every path should record messages the same way and notify once.

The component has three public ways of putting messages into its `ValidationMessageStore`: `DisplayErrors` for ServiceStack response statuses, `AddErrorMessage` for a single named field, and `DisplayValidationResults` for a FluentValidation result. Each writes to the store directly, and each decides on its own whether to tell the edit context that something changed. `DisplayErrors` and `AddErrorMessage` call `NotifyValidationStateChanged`. The foreach loop in `DisplayValidationResults` ends without calling it.

The awkward idiom is the model-level branch of `DisplayErrors`. When the status carries no per-field errors it calls `messageStore.Add(() => CurrentEditContext.Model, status.Message)`. That is the expression-tree overload of `Add`, which turns the lambda into a `FieldIdentifier`. The body is a member access of `Model` on `this.CurrentEditContext`, so the field name becomes "Model" and the owner becomes the `EditContext` instance. The owner is not the model. The comment above the branch says the message is attached to the model itself, and the code does not do that.

This matters because Blazor has a fixed convention for messages about the whole model: the model instance paired with an empty field name. `ValidationSummary`, when it is given a `Model`, looks up exactly that identifier. A message filed under the edit context with the name "Model" is only picked up by a summary that lists every message in the context. I want these messages filed under the conventional identifier, so they show wherever a model-level summary is placed and the comment becomes true. The lambda also hides the identifier behind expression machinery, which makes this harder to see in review. Constructing `new FieldIdentifier(CurrentEditContext.Model, string.Empty)` states it directly. I give it a small private property, `ModelLevelField`, with a comment next to the store field that explains the convention. The `System.Linq.Expressions` import then has nothing left to justify it. Lambda conversion to the `Expression<>` parameter never needed it anyway, so I drop it.

The missing notification in `DisplayValidationResults` comes from the same habit: each method repeats the store-and-notify pattern by hand, and one copy left the notify step out. The survey designer hands its FluentValidation results to this method. Until then, its errors sit in the store while `ValidationMessage` components that listen for `OnValidationStateChanged` never hear about them. Adding one more `NotifyValidationStateChanged` call inside that method would fix the symptom. It would also keep three hand-written copies of the same two steps, which is how the gap appeared. So I route every addition through one private helper, `AddMessages`. It takes a sequence of field/message pairs, adds each to the store and notifies once at the end. Each public method then only decides which pairs to produce.

I considered a helper that takes one pair and notifies per call. That would raise one notification per field error, where `DisplayErrors` notifies once today however many errors the status has. Taking a sequence keeps the single notification per call for `DisplayErrors` and gives `DisplayValidationResults` the same behaviour. Tuples of `(FieldIdentifier Field, string Message)` are enough here. A named record would be a new type for a private detail. `Select` needs no extra import, since the file already calls `Any` and uses `Task` without explicit usings.

After the change, `DisplayErrors` still returns early when the status is null. It still treats a null and an empty `Errors` list alike, now written as `status.Errors is not { Count: > 0 }`, because `Errors` on `ResponseStatus` is a list. It then passes either the single model-level pair or the projected field errors to the helper. `AddErrorMessage` becomes one call with a one-element array. `DisplayValidationResults` keeps its early return for a valid result and projects `result.Errors` into the helper. Its comment gains a note that a valid result also raises no notification, because that early return still skips the helper entirely.

Consider a status whose `Message` is "Name already exists" with an empty `Errors` list. Today the store receives that text under the identifier made of the edit context and the name "Model", followed by one notification. Under the new lines it receives the same text under the form's model with an empty field name, followed by one notification. A plain `ValidationSummary` that lists every message shows it in both cases. One bound to the model shows it only under the new lines.

Now take a FluentValidation result with two errors, on "Title" and on "Questions[0].Text". Today both are added under `CurrentEditContext.Field` of those names and nothing is announced. Under the new lines the same two identifiers and texts are stored, and `NotifyValidationStateChanged` fires once. The identifiers themselves do not change, because the same `Field` calls build them.

Other edge cases stay as they are. A field error from the server is still keyed by `CurrentEditContext.Field(error.FieldName)` in the original order. A null `FieldName` would still fail inside `Field` as before, so I do not add a fallback that quietly files such errors somewhere else. The handlers in `OnInitialized` are untouched: a validation request still clears the whole store, and a field change still clears only that field. A model-level message never matches a changed field, either under the old identifier or the new one, so it stays until the next validation request, as it does now. `EditContext.Validate` counts every message in the context, so its result does not depend on which identifier a message sits under.

Callers keep their signatures. `DisplayErrors(ex)`, `AddErrorMessage`, `DisplayValidationResults(results)`, `ClearErrors` and `ReportExceptionsAsync` compile and are called exactly as before. Callers will notice two differences. Whole-form server messages now sit in the model-level slot, and FluentValidation results are now announced to the form. Both are the outcome the task asks for. The extender class is unaffected, because it only forwards to `DisplayErrors`.

A test should render the component inside an `EditForm` and cover three cases. First, a response status with no errors: `GetValidationMessages(new FieldIdentifier(model, string.Empty))` yields its message. Second, a status with field errors: each message sits under `Field(name)` and the validation-state event fires once. Third, a failing FluentValidation result: the event fires once and each message lies on its property. A passing result should add nothing and raise no event.

@@ -9,7 +9,6 @@
 using Microsoft.AspNetCore.Components.Forms;
 using ServiceStack;
 using ServiceStack.Model;
-using System.Linq.Expressions;
 
 namespace Velvobex.Portal.Blazor.Shared.Extensions;
 
@@ -18,6 +17,11 @@
     [CascadingParameter] private EditContext CurrentEditContext { get; set; } = new EditContext(new object());
 
     private ValidationMessageStore messageStore;
+
+    // Blazor keeps messages that concern the whole model, rather than one of its properties, under
+    // the model instance with an empty field name. ValidationSummary shows them when it is given
+    // the model.
+    private FieldIdentifier ModelLevelField => new(CurrentEditContext.Model, string.Empty);
 
     protected override void OnInitialized()
     {
@@ -45,26 +49,20 @@
 
         // With no per-field errors, the top-level message is attached to the model itself rather
         // than to any single field.
-        if (status.Errors == null || !status.Errors.Any())
+        if (status.Errors is not { Count: > 0 })
         {
-            messageStore.Add(() => CurrentEditContext.Model, status.Message);
+            AddMessages(new[] { (ModelLevelField, status.Message) });
         }
         else
         {
-            foreach (ResponseError error in status.Errors)
-            {
-                messageStore.Add(CurrentEditContext.Field(error.FieldName), error.Message);
-            }
+            AddMessages(status.Errors.Select(error => (CurrentEditContext.Field(error.FieldName), error.Message)));
         }
-
-        CurrentEditContext.NotifyValidationStateChanged();
     }
 
 
     public void AddErrorMessage(string fieldName, string errorMessage)
     {
-        messageStore.Add(CurrentEditContext.Field(fieldName), errorMessage);
-        CurrentEditContext.NotifyValidationStateChanged();
+        AddMessages(new[] { (CurrentEditContext.Field(fieldName), errorMessage) });
     }
 
     public void DisplayValidationResults(FluentValidation.Results.ValidationResult result)
@@ -73,14 +71,23 @@
             return;
 
         // Each error's PropertyName becomes a field on the edit context's model. A valid result
-        // adds nothing and leaves existing messages as they are.
-        foreach (var error in result.Errors)
-        {
-            messageStore.Add(CurrentEditContext.Field(error.PropertyName), error.ErrorMessage);
-        }
+        // adds nothing, leaves existing messages as they are and raises no notification.
+        AddMessages(result.Errors.Select(error => (CurrentEditContext.Field(error.PropertyName), error.ErrorMessage)));
     }
 
 
+
+    // Every message goes through here so that all of them are stored the same way and the edit
+    // context is told once per call that its validation state changed.
+    private void AddMessages(IEnumerable<(FieldIdentifier Field, string Message)> messages)
+    {
+        foreach (var (field, message) in messages)
+        {
+            messageStore.Add(field, message);
+        }
+
+        CurrentEditContext.NotifyValidationStateChanged();
+    }
 
     public void ClearErrors()
     {
